When a single setting cannot be looked up, the damage spreads. A project question that cannot be found while settings are saved aborts the save and blanks project details the user never touched. A stored logo that turns out to be missing on retrieval breaks loading. Such failures should be logged with the setting's name, not thrown, and leave other settings intact, with the affected project detail keeping its earlier value.

UpdateProjectSettings puts an empty ProjectSettingsData on the project first and only then looks up the four project questions, dereferencing each result directly. If a lookup throws, or returns null and SelectedValues is read from it, the method stops halfway. By then the old data is already gone, so the failing field and every field after it are null. The logo branch has a related weakness: Retrieve for the stored logo runs without any handling, so a key that vanishes between the check and the read sends a KeyNotFoundException to the caller. GuiProject calls the person, logo, company and project loaders itself, so an escaping logo failure probably costs it the company and project details as well.

Take a project holding ProjectName "Bridge" and ProjectPlace "Oslo", and a form where "Bridge 2" is selected for the name while the lookup of Project_Place throws InvalidOperationException. Today the name becomes "Bridge 2", the place, customer name and revision are null, and the exception leaves the method. With the new lines the name becomes "Bridge 2", the place stays "Oslo", the customer name and revision are still read from the form, and the log names Project_Place.

One try block around the whole method would be shorter, but it would still lose every field after the failing one, and the log would not say which question was at fault. I therefore read each field through a small private helper that takes the question id and the earlier value. It returns the earlier value only when the question cannot be read. An empty selection must still give null, because that is how a user clears a field, so the helper keeps the two cases apart. The earlier data is captured before the fresh object is assigned, and an empty object stands in if the project had none, so the fallback is then simply null.

I catch only InvalidOperationException for the questions and KeyNotFoundException for the logo. The first is probably what a failed question lookup raises; that still has to be checked against the form class. A null result gets its own log message and the same fallback. Anything else, such as an unreadable store, still reaches the caller, since swallowing it could hide a real defect. When the logo cannot be retrieved, the logo variable should still be null, so the check that follows skips the form. I prefer that to showing a default logo, which could be mistaken for the user's own choice and then be saved.

Tests should pin down the partial failure above, the same case with a lookup that returns null, and an empty selection that still clears a previously filled field. A project whose ProjectSettingsData is null should save without error. For the logo, a store that reports the key but throws KeyNotFoundException on retrieval should leave the form untouched and let the call return normally. Callers notice one difference: these particular failures now appear in the log and no longer arrive as exceptions.

@@ -154,9 +154,15 @@
             } 
             else
             {
-                // This Retrieve call sits outside any try block, so its exceptions reach the
-                // caller.
-                logo = localSharedData.Retrieve<Logo>(settingName);
+                try
+                {
+                    logo = localSharedData.Retrieve<Logo>(settingName);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // logo stays null, so the form is not touched below.
+                    log.Error("Stored setting '" + settingName + "' could not be retrieved; the form is left as it is.", ex);
+                }
             }
 
             if (logo != null)
@@ -270,15 +276,33 @@
         /// A fresh ProjectSettingsData replaces the old one each time, so a field with no selection
         /// becomes null instead of keeping its earlier value. Each field takes the first selected
         /// value: with "A" and "B" selected for Project_Name, ProjectName becomes "A"; with nothing
-        /// selected, it becomes null.
+        /// selected, it becomes null. Only a field whose question cannot be read keeps its earlier
+        /// value.
         /// </summary>
         private static void UpdateProjectSettings(ReportForm settings, GuiProject currentGuiProject)
         {
+            ProjectSettingsData previous = currentGuiProject.ProjectSettingsData ?? new ProjectSettingsData();
             currentGuiProject.ProjectSettingsData = new ProjectSettingsData();
-            currentGuiProject.ProjectSettingsData.ProjectName = settings.SingleQuestion<string>("Project_Name").SelectedValues.Count != 0 ? settings.SingleQuestion<string>("Project_Name").SelectedValues[0].Value : null;
-            currentGuiProject.ProjectSettingsData.ProjectPlace = settings.SingleQuestion<string>("Project_Place").SelectedValues.Count != 0 ? settings.SingleQuestion<string>("Project_Place").SelectedValues[0].Value : null;
-            currentGuiProject.ProjectSettingsData.ProjectCustomerName = settings.SingleQuestion<string>("Project_CustomerName").SelectedValues.Count != 0 ? settings.SingleQuestion<string>("Project_CustomerName").SelectedValues[0].Value : null;
-            currentGuiProject.ProjectSettingsData.ProjectRevision = settings.SingleQuestion<string>("Project_Revision").SelectedValues.Count != 0 ? settings.SingleQuestion<string>("Project_Revision").SelectedValues[0].Value : null;
+            currentGuiProject.ProjectSettingsData.ProjectName = ReadProjectValue(settings, "Project_Name", previous.ProjectName);
+            currentGuiProject.ProjectSettingsData.ProjectPlace = ReadProjectValue(settings, "Project_Place", previous.ProjectPlace);
+            currentGuiProject.ProjectSettingsData.ProjectCustomerName = ReadProjectValue(settings, "Project_CustomerName", previous.ProjectCustomerName);
+            currentGuiProject.ProjectSettingsData.ProjectRevision = ReadProjectValue(settings, "Project_Revision", previous.ProjectRevision);
+        }
+
+        private static string ReadProjectValue(ReportForm settings, string questionId, string previousValue)
+        {
+            try
+            {
+                Question<string> question = settings.SingleQuestion<string>(questionId);
+                if (question != null)
+                    return question.SelectedValues.Count != 0 ? question.SelectedValues[0].Value : null;
+                log.Error("Project question '" + questionId + "' was not found; its earlier value is kept.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Error("Project question '" + questionId + "' could not be read; its earlier value is kept.", ex);
+            }
+            return previousValue;
         }
         #endregion
         #region Load project
